The shell window changes tabs on its own as well as on request: a valid licence key, for example, moves the user to the product selector wherever they were. Nothing remembers which tab was showing before, so the user has to work out where they were and find it again. The shell should offer bindable commands to step back to the previously shown tab and forward again, as a browser does, however the tab change came about. Each command should be unavailable when there is nowhere to go. Existing tab switching must behave as it does today.

The shell keeps one tab active at a time and changes it for more than one reason. The handler for a changed licence key returns ActivateItemAsync on ProductSelectorViewModel when the key is valid, and SetNewTabAsync serves requests that name a tab by its ShellViewTabType. In both cases the program moves the user, and the user may have been in the middle of something elsewhere.

What is missing is any memory of the move. The shell's fields hold the event aggregator and the preference store, and its commands quit, open the diagnostic dialog and throw the test exception. Nothing records which tab was showing earlier, so nothing can offer a way back to it.

The first decision is where to observe tab changes. Recording inside SetNewTabAsync looks tempting, but it would miss the licence key path, which calls ActivateItemAsync directly, and it would also miss a click on the tab strip if the view binds its selection to ActiveItem, as it probably does. The conductor base class calls OnActivationProcessed once it has dealt with an activation, whichever route led there. Overriding that one method catches every route and leaves the existing handlers alone. I call the base implementation first, so whoever listens to the event it raises still hears it.

For storage I prefer one list with a position in it over a back stack and a forward stack. With two stacks every step has to pop from one and push to the other before or after the switch, and a failure in between leaves them disagreeing. With a list, a step only changes the position, and the forward entries are simply those after it. An ordinary tab change cuts off whatever lies after the position, appends the new tab and moves to the end, which is the behaviour people know from browsers.

Take a user who starts on the product selector, opens the advanced tab, and is then moved to the product selector by a valid key. Today the advanced tab is gone from view with no command that returns to it. With the history, the list holds product selector, advanced, product selector, and the position is 2. Stepping back activates the advanced tab and sets the position to 1. Stepping forward returns to position 2, and the list itself is unchanged throughout.

If the same user steps back to the advanced tab and then opens the installation tab, the entry at position 2 is dropped and the installation tab takes its place. The list becomes product selector, advanced, installation, with the position at 2. Forward is now unavailable, because index 3 is not below the count of 3, while back leads to the advanced tab again.

A step is itself an activation, so it also arrives in OnActivationProcessed and must not be mistaken for a new visit. I keep the index the step is heading for in _pendingHistoryIndex. When the reported tab is the one at that index, only the position moves. A plain flag saying that a step is running would be weaker: if activating the target made the program jump to some third tab, the flag would hide that jump, whereas comparing against the target lets it be recorded as the ordinary change it is.

The position moves only once the conductor reports the activation, and that settles the failure case too. If the switch throws before that report, the finally block clears the pending index, the position stays where it was and the exception continues to the command as it would for any other asynchronous command here. No rollback code is needed. A second step cannot begin while one is pending, because CanMoveThroughHistory refuses in both directions; otherwise a quick back and forward could overlap.

Activating the tab that is already current must leave no trace. The conductor may well report such an activation, so RecordActiveTab first compares the tab with the entry at the current position and returns when they are the same object. This also means that neighbouring entries always differ, so no step can appear to do nothing. The very first activation lands in an empty list with position -1, becomes entry 0, and leaves both commands unavailable.

I cap the list at 50 entries. There are only a few tabs and the entries are mere references, so memory is not a serious worry, but a window left open all day should not build up a trail nobody will ever walk. Adding the fifty-first entry removes the one at index 0, and the position becomes 49, still the newest tab. Since the trimming happens only after an append, the position can always be set to the last index without further arithmetic.

The commands have to be re-evaluated when a message changes the tab, not only after a key press or a click. I therefore declare them as AsyncCommand instead of ICommand, so that RaiseCanExecuteChanged can be called on them directly; a binding does not care about the difference. Messages may probably be published from threads other than the UI thread, so recording goes through Execute.OnUIThread. The list is then touched on one thread only, and the refresh reaches the controls.

Closing needs one addition. OnDeactivateAsync already drops the subscription, and when close is true the tabs go away together with the shell, so a remembered entry would lead to a closed tab. The history is therefore cleared in that case. On a deactivation without closing it is kept, since the same tabs will still be there afterwards. If some other code ever takes a single tab out of Items, a step could probably bring it back; that is worth checking, though I see no need to plan for it now.

Several view models hold ShellViewModel.Factory and receive it through their constructors. I leave that delegate as it is and give the new commands no new dependencies, so those callers are unaffected. The licence decision itself is also untouched: only a valid key triggers the move to the product selector, and the history merely notes that the move happened. The view still has to bind buttons or key gestures to the two commands, which belongs in its own markup.

Tests should pin down the two sequences above, including the entries reached and whether each command can execute after every step. They should also cover re-activating the current tab, a step whose target activation jumps to another tab, a step whose switch throws, and the fifty-first entry. A last case should close the shell and confirm that both commands are unavailable, then deactivate without closing and confirm that the history survives. The licence key path deserves its own check, because it is the route a narrower solution would have overlooked.

@@ -3,11 +3,13 @@
  * active at a time, and switches between them in response to event-aggregator messages. On
  * initialization it sets the window title and passes the saved licence key to the licence tab.
  * When the view loads, it fills Items with the tabs. It also applies the selected theme across the
- * application, switching the logo between light and dark images. Its commands quit, open the
- * network diagnostic dialog and throw a test exception. It subscribes itself in the constructor
- * and unsubscribes when deactivated.
+ * application, switching the logo between light and dark images. It remembers the order in which
+ * tabs become active, so the user can step back and forward through them. Its commands step through
+ * that history, quit, open the network diagnostic dialog and throw a test exception. It subscribes
+ * itself in the constructor and unsubscribes when deactivated; closing also clears the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,32 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IUserPreferenceStore _userPreferenceStore;
 
+        /// <summary>
+        /// Highest number of entries kept in the tab history; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int TabHistoryLimit = 50;
+
+        // Tabs in the order in which they became active. Neighbouring entries always differ, so
+        // each step back or forward shows another tab.
+        private readonly List<ViewModelBase> _tabHistory = new List<ViewModelBase>();
+
+        // Position of the current tab in _tabHistory, or -1 while the history is empty.
+        private int _tabHistoryIndex = -1;
+
+        // Position that a running step is heading for, or null when no step is running.
+        private int? _pendingHistoryIndex;
+
+        /// <summary>
+        /// Returns to the tab that was active before the current one. Typed as AsyncCommand, like
+        /// GoForwardCommand, so that the shell can refresh its availability after a tab change.
+        /// </summary>
+        public AsyncCommand GoBackCommand { get; }
+
+        /// <summary>
+        /// Undoes the last step back; unavailable once another tab has been opened since.
+        /// </summary>
+        public AsyncCommand GoForwardCommand { get; }
+
         public ICommand QuitCommand { get; }
         public ICommand ShowServiceStatusCommand { get; }
 
@@ -65,6 +93,10 @@
             QuitCommand = new AsyncCommand(QuitAsync);
             ShowServiceStatusCommand = new AsyncCommand(ShowServiceStatusAsync);
             SimulateExceptionForTestingCommand = new DelegateCommand(SimulateExceptionForTesting);
+            GoBackCommand = new AsyncCommand(() => MoveThroughHistoryAsync(-1),
+                () => CanMoveThroughHistory(-1));
+            GoForwardCommand = new AsyncCommand(() => MoveThroughHistoryAsync(1),
+                () => CanMoveThroughHistory(1));
         }
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
@@ -108,6 +140,64 @@
             return message.IsValid ? ActivateItemAsync(ProductSelectorViewModel, cancellationToken) : Task.CompletedTask;
         }
 
+        protected override void OnActivationProcessed(ViewModelBase item, bool success)
+        {
+            base.OnActivationProcessed(item, success);
+
+            // Every way of changing the tab ends up here, so this is the only place that feeds the
+            // history. It is kept on the UI thread because the commands read it there.
+            if (success && item != null)
+            {
+                Execute.OnUIThread(() => RecordActiveTab(item));
+            }
+        }
+
+        private void RecordActiveTab(ViewModelBase tab)
+        {
+            // Activating the current tab again is not a move.
+            if (_tabHistoryIndex >= 0 && ReferenceEquals(_tabHistory[_tabHistoryIndex], tab))
+            {
+                return;
+            }
+
+            if (_pendingHistoryIndex.HasValue && ReferenceEquals(_tabHistory[_pendingHistoryIndex.Value], tab))
+            {
+                // A step back or forward has arrived: only the position changes.
+                _tabHistoryIndex = _pendingHistoryIndex.Value;
+            }
+            else
+            {
+                // An ordinary tab change replaces whatever could still be reached by going forward.
+                var firstForwardIndex = _tabHistoryIndex + 1;
+                _tabHistory.RemoveRange(firstForwardIndex, _tabHistory.Count - firstForwardIndex);
+                _tabHistory.Add(tab);
+
+                if (_tabHistory.Count > TabHistoryLimit)
+                {
+                    _tabHistory.RemoveAt(0);
+                }
+
+                _tabHistoryIndex = _tabHistory.Count - 1;
+            }
+
+            _pendingHistoryIndex = null;
+            RefreshHistoryCommands();
+        }
+
+        private void ClearTabHistory()
+        {
+            _tabHistory.Clear();
+            _tabHistoryIndex = -1;
+            _pendingHistoryIndex = null;
+            RefreshHistoryCommands();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            GoBackCommand.RaiseCanExecuteChanged();
+            GoForwardCommand.RaiseCanExecuteChanged();
+        }
+
         private Task SetNewTabAsync(ShellViewTabType newTab)
         {
             // Maps each tab value to its view model; an unmapped value throws
@@ -131,6 +221,13 @@
             // Stops message delivery once the shell deactivates, matching the subscription made in
             // the constructor.
             _eventAggregator.Unsubscribe(this);
+
+            if (close)
+            {
+                // The tabs close together with the shell, so no step may lead back to them.
+                Execute.OnUIThread(ClearTabHistory);
+            }
+
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
@@ -163,6 +260,36 @@
         /// </summary>
         public static Version ProductVersion => Assembly.GetExecutingAssembly().GetName().Version;
 
+        private bool CanMoveThroughHistory(int step)
+        {
+            // Only one step runs at a time, in either direction.
+            var index = _tabHistoryIndex + step;
+            return !_pendingHistoryIndex.HasValue && index >= 0 && index < _tabHistory.Count;
+        }
+
+        private async Task MoveThroughHistoryAsync(int step)
+        {
+            if (!CanMoveThroughHistory(step))
+            {
+                return;
+            }
+
+            var targetIndex = _tabHistoryIndex + step;
+            _pendingHistoryIndex = targetIndex;
+            RefreshHistoryCommands();
+            try
+            {
+                // The position itself moves in RecordActiveTab, once the tab has been activated, so
+                // a failed switch leaves the history as it was.
+                await ChangeActiveItemAsync(_tabHistory[targetIndex], false);
+            }
+            finally
+            {
+                _pendingHistoryIndex = null;
+                RefreshHistoryCommands();
+            }
+        }
+
         private async Task QuitAsync()
         {
             await TryCloseAsync();
